Dragging a robot tank onto a new point can send it on a long detour. The route leg nearest to the drag point is chosen by distance to the endless line through each leg, so a distant leg that merely points towards the drag point can beat the one right beside it. A leg whose two points coincide also gets no usable distance. Choose the leg by the distance to the leg itself, between its two points. When legs are equally near, prefer the one closest in order to the leg being driven, then the later one.

When a drag arrives, getNeedDragToPointList has to decide which leg of the existing route the drag point belongs to. For every leg it asks GetTriangleArea for the triangle formed by the two leg points and the drag point, doubles that area and divides by the leg length. The result is the height of the triangle, and the smallest height wins. Everything after that depends on the winning Index, so a wrong winner means a wrong path.

The height of that triangle is the distance to the infinite line through the leg, not to the leg. The two agree only while the drag point sits alongside the leg. Once it lies past either end, the height ignores how far past it is, and a leg far away can score almost nothing simply because its direction happens to line up with the drag point.

A concrete route shows it. Take the points (0,0,0), (40,0,0), (40,0,10) and (80,0,10), with the tank at the first point and all three legs pending, so curIndex is 4 minus 3, which is 1. Drag to (10,0,9). The present heights are 9 for leg 1, 30 for leg 2 and 1 for leg 3. Leg 3 wins, although its nearest end is about 30 units away and the tank is on leg 1, beside the drag point.

With targetInsertIndex at 3 and curIndex at 1, the check for the current or previous leg fails, and the drag is handled as one further along the route. That probably takes the tank through the intermediate points before it comes back to the drag point. Measured to the legs themselves, the same drag gives 9, 30 and about 30.02, so leg 1 wins and the check for the current leg holds.

There is a second weakness in the same formula. If two neighbouring route points coincide, the leg length is zero. The area is then probably zero too, and zero over zero is NaN in float arithmetic. CompareTo on a float orders NaN before every real number, so in an ascending sort a leg with no length would beat all the others wherever the drag point is. Since a rebuilt route starts at the tank's own position, and the tank may be standing on a route point, I think such legs are plausible.

The measure I want is the usual point to segment distance. I project the drag point onto the leg with a dot product. At or before the start, the answer is the distance to the start point; at or past the end, it is the distance to the end point; in between, it is the distance to the foot of the perpendicular. A leg without length has a projection of 0, so it falls into the first case and never reaches a division. It then counts as what it is, a single point.

I considered keeping the triangle height and adding a check that rejects legs when the drag point is not alongside them. That leaves no candidate at all for a point off the outside of a corner, or beyond the end of the route, and would need a fallback that amounts to the distance to the end points anyway. Measuring the segment directly covers all of these in one place. GetTriangleArea belongs to CommonService and I leave it alone; only this use of it goes away.

The new measure brings one consequence I have to deal with: ties become ordinary. Any drag point off the outside of a corner has the shared route point as its nearest point on both neighbouring legs. Dragging to (44,0,-3) on the route above gives 5 for leg 1 and 5 for leg 2, where the heights were 3 and 4. Leaving that to the order in which SortByCustom happens to place equal items would make the chosen leg depend on whether that sort is stable, which I would have to check.

So the comparison gets a second key, the number of legs between a candidate and the one being driven. That keeps the tank from going further along or back over the route than it needs to. If a route doubles back and two legs are still level, one ahead and one behind, the later leg wins, because it is still to be driven. Returning the end points' own distances, rather than computing a foot with a clamped factor, matters here: both legs then measure to the very same corner vector, and the tie is exact instead of being blurred by rounding.

The second key needs curIndex before the distances are collected, so its calculation moves above the loop. It depends only on the number of route points and the number of pending legs, and neither the loop nor the sort alters those, so its value is the same. DragItemInfo carries the gap next to the distance, and the class comment and the method summary should say what nearest now means.

Results do shift in some corner cases, and I accept that. With the tank on leg 3, the drag to (44,0,-3) selects leg 1 today and will select leg 2, which the following check treats as the previous leg. That is consistent with the rule, as both legs are exactly 5 away. Nothing changes for callers in how they call: RobotAIManager still passes the position and the two forward vectors to BeginDragTo, and it gets no new argument or return value.

A test should pin the drag to (10,0,9) from the start of that route, expecting the tank to head straight for the drag point without visiting (40,0,0). A second should repeat a route point and check that a drag beside another leg still selects that other leg. A third should cover the corner at (44,0,-3) with the tank on the first leg, so that the preference for the driven leg is fixed rather than left to the sort.

@@ -2,7 +2,9 @@
  * Follows a list of points as a queue of RobotMove legs, one per point after the first, and runs
  * only the head leg each frame. Each leg's completion dequeues it and starts the next, and the
  * last one clears the drag flag and completes the list. BeginDragTo rebuilds the queue from the
- * tank's position along a path that joins the old route near the drag point.
+ * tank's position along a path that joins the old route near the drag point. The nearest leg is
+ * judged by the distance to the leg itself, between its two points, and a tie goes to the leg
+ * closest in order to the one being driven.
  */
 using UnityEngine;
 using System;
@@ -123,6 +125,7 @@
 
     /// <summary>
     /// 将在最近的两点生成新的坐标
+    /// (最近是指到线段本身的距离,而不是到其延长线的距离)
     /// </summary>
     /// <param name="dragToPos"></param>
     /// <returns></returns>
@@ -132,30 +135,27 @@
         var posList = new List<Vector3>();
 		posList.Add(RobotAIManager.RobotPlayerBattleController.PlayerContainer.position);
         
+		// Pending legs include the current one, so this is the point being driven to: 5 points
+		// with 3 legs left gives 2.
+		int curIndex = _targetList.Count - CurrentMoveItemList.Count;
+
 		var disList = new List<DragItemInfo>();
 		for (int index = 1; index < _targetList.Count; index++)
 		{
-			// Twice the triangle's area over the segment length is the drag point's distance from
-			// the line through the segment.
-			float triangleArea = GameSystem.Instance.CommonService.GetTriangleArea(_targetList[index - 1], _targetList[index], dragToPos);
-			float height = triangleArea * 2 / Vector3.Distance(_targetList[index - 1], _targetList[index]);
-
 			disList.Add(new DragItemInfo(){
 				Index = index, 
-				Distance = height,
+				Distance = getDistanceToLeg(_targetList[index - 1], _targetList[index], dragToPos),
+				LegGap = Mathf.Abs(index - curIndex),
 			});
 		}
 
 		// Index names the nearest segment by its end point, meaning the segment from point Index-1
 		// to Index.
 		int targetInsertIndex = disList.SortByCustom(
-			(x,y)=>x.Distance.CompareTo(y.Distance)
+			(x,y)=>compareDragItem(x, y)
 		).FirstOrDefault().Index;
         
 
-		// Pending legs include the current one, so this is the point being driven to: 5 points
-		// with 3 legs left gives 2.
-		int curIndex = _targetList.Count - CurrentMoveItemList.Count;
 		//当前正在移动的
 
 		if (targetInsertIndex == curIndex || targetInsertIndex == curIndex - 1) {
@@ -182,10 +182,59 @@
         return posList;
     }
 
+	/// <summary>
+	/// 计算坐标到线段的最短距离
+	/// </summary>
+	/// <param name="legStart"></param>
+	/// <param name="legEnd"></param>
+	/// <param name="pos"></param>
+	/// <returns></returns>
+	private float getDistanceToLeg(Vector3 legStart, Vector3 legEnd, Vector3 pos)
+	{
+		Vector3 leg = legEnd - legStart;
+		float projection = Vector3.Dot(pos - legStart, leg);
+
+		// At or before the start point. A leg without length also ends here, as its projection
+		// is 0.
+		if (projection <= 0f)
+		{
+			return Vector3.Distance(pos, legStart);
+		}
+
+		// Past the end point. The end point itself is measured, so that two legs sharing a corner
+		// give exactly the same distance.
+		float legSqrLength = leg.sqrMagnitude;
+		if (projection >= legSqrLength)
+		{
+			return Vector3.Distance(pos, legEnd);
+		}
+
+		Vector3 foot = legStart + leg * (projection / legSqrLength);
+		return Vector3.Distance(pos, foot);
+	}
+
+	// Nearest leg first. Outside a corner both of its legs are equally near, so the leg closest in
+	// order to the current one goes first, and then the later leg.
+	private int compareDragItem(DragItemInfo x, DragItemInfo y)
+	{
+		int result = x.Distance.CompareTo(y.Distance);
+		if (result == 0)
+		{
+			result = x.LegGap.CompareTo(y.LegGap);
+		}
+		if (result == 0)
+		{
+			result = y.Index.CompareTo(x.Index);
+		}
+		return result;
+	}
+
     private class DragItemInfo
     {
         public int Index = 0;
         public float Distance = 0.0f;
+        // How many legs away from the current leg, in either direction.
+        public int LegGap = 0;
     }
 
 	public RobotMove GetCurRobotMove() {
